The encryption tests repeat their settings by hand. The own password, salt and fourth argument are spelled out in full in the encrypting and the decrypting call of the string test, and the password appears again in the wrong-password test. The sample object's name and values are written once to build it and again to check it. The salted "abc" hash is computed twice. If the repeated literals drift apart, a test fails, or passes, for the wrong reason. Each value should be written once so that related checks are sure to use the same settings. All existing checks must stay.

The test class checks the Cryptor helpers in three ways: objects through encrypted bytes, raw byte arrays, and strings through the static `Cryptor.Cryptor.Encrypt` and `Decrypt`. It also checks hashing. Most tests are short. The weakness is that the values tying two calls together are retyped at each call rather than written once.

The clearest case is `StringsRoundTripWithBuiltInAndOwnSettings`. It encrypts `LongText` with `"geheim"`, `"SalzUndPfeffer"` and `"0123456789ABCDEF"`, then decrypts with the same three literals typed out again. The round trip only proves something if both sides get identical settings. Today that holds only because two lines happen to agree character for character. If someone changes the salt on the encrypting line and forgets the other, the decrypt probably returns garbage and the test fails. The failure would point at Cryptor when the test itself is at fault. The fourth argument is sixteen characters long and is probably an initialisation vector, but all the test needs is that both sides get the same value.

`WrongPasswordDoesNotGiveTheTextBack` retypes `"geheim"` as its right password and contrasts it with `"falsch"`. That test only means something as long as the two strings differ. Naming the right password makes that plain to the reader.

I will declare the three settings once as private constants next to `LongText`: `OwnPassword`, `OwnSalt` and `OwnVector`. I will add two small helpers, `EncryptWithOwnSettings` and `DecryptWithOwnSettings`, which pass all three in the same order. The string test then calls the helpers, and the wrong-password test uses `OwnPassword`. I keep the constants as well as the helpers because the wrong-password test passes only the password and leaves salt and vector at their defaults. A helper taking all three would not fit that call, and changing the call to pass salt and vector would change what the test exercises.

I considered `using static Cryptor.Cryptor;` to shorten every call. That only removes the class qualifier, which is noise rather than duplication, and it would touch tests that have no problem. I also considered a `[Theory]` over the settings. But built-in settings and own settings differ in shape, one argument against four, and the test deliberately asserts that the two ciphertexts differ. Splitting it into cases would lose that comparison. So the helpers are the smallest change that puts each setting in one place.

In `ObjectRoundTripsThroughEncryptedBytes`, the sample is built with `Name = "Übung"` and `Values = { 1, 2, 3 }`, and the `Assert.All` block retypes both. I will compare each decrypted copy with the `sample` it came from, so the values are written only where the object is built. The strength of the check does not change. `sample` is only read by `SerializeToCryptedBytes`, so its fields still hold "Übung" and 1, 2, 3 when the asserts run. xUnit compares a `List<int>` with another `List<int>` element by element, just as it compared the array with the list before. I will add a short comment saying why the expected side is the original object.

In `HashIsUpperCaseSha256AndVerifies`, `HashingTools.Hash("abc", "salt")` is computed twice: once to show it differs from the unsalted hash, and once to verify it with the same salt. I will compute it once into `salted` and use that in both asserts. Those two asserts should describe the same hash, and now they do by construction. This assumes `Hash` is deterministic for a given text and salt. The unsalted assertion against a fixed SHA-256 digest and the verify checks suggest it is, and the test depended on that already. The fixed digest `BA7816BF…15AD` and the `"abd"` negative stay exactly as they are.

Some things stay untouched. `BlankTextEncryptsToNullAndDecryptsToEmpty` still expects `Encrypt(" ")` to be null and `Decrypt(null)` to be `""`. `BytesRoundTripWithAndWithoutCompression` has no repeated settings, so it stays as it is: the quarter-size check, the `Take` comparison and the round trips with and without `false` remain. `LongText` and its comment do not change. The object test still makes three copies: default arguments, `false`, and an own `Aes` encryptor and decryptor from one instance. I leave the default-argument call as `SerializeToCryptedBytes()` rather than writing `true`, because the point of that copy is to exercise the defaults.

With example inputs, the behaviour is the same before and after. Take `LongText`. Before, the string test calls `Encrypt(LongText, "geheim", "SalzUndPfeffer", "0123456789ABCDEF")`. After, `EncryptWithOwnSettings(LongText)` makes exactly that call through the constants, and `DecryptWithOwnSettings(own)` makes the matching `Decrypt` call, which must return `LongText`. Take "abc". Before, `Hash("abc", "salt")` is evaluated in two places. After, it is evaluated once, and `salted` must still differ from `"BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD"` and must verify with `VerifyHash("abc", "salt")`.

Names and visibility need care. The constants and helpers are private to the test class, so nothing outside the file can come to depend on them. The test method names stay the same, so test filters and reports keep working. `Sample` keeps its public fields and its `[Serializable]` attribute, since the binary round trip may rely on them. The helpers call `Cryptor.Cryptor.Encrypt` and `Decrypt` with the same arguments the tests already used, so no new API is involved. The new comments say what the constants are for and why they sit in one place. No existing comment becomes false: the one in the wrong-password test still describes its assertion.

What the tests pin down is unchanged. Strings and objects must round-trip with built-in and own settings. Built-in and own ciphertexts must differ. A wrong password must not give the text back. Blank input has its own results. Hashes must be upper-case SHA-256 and verify only with the matching text and salt. Every assertion in the class survives, each with the same expected values. The difference is that related calls now share their settings by construction rather than by careful typing.

@@ -22,11 +22,36 @@
         /// </summary>
         private static readonly string LongText = string.Concat(Enumerable.Repeat("Grüße aus Köln, ½ € – ", 230));
 
+        /// <summary>
+        /// The password, salt and vector that the tests pass to Cryptor.Encrypt and Cryptor.Decrypt
+        /// in place of the built-in settings. They are written once so that the encrypting and the
+        /// decrypting side cannot drift apart.
+        /// </summary>
+        private const string OwnPassword = "geheim";
+        private const string OwnSalt = "SalzUndPfeffer";
+        private const string OwnVector = "0123456789ABCDEF";
+
         [Serializable]
         public class Sample
         {
             public string Name;
             public List<int> Values;
+        }
+
+        /// <summary>
+        /// Encrypts text with the password, salt and vector above instead of the built-in settings.
+        /// </summary>
+        private static string EncryptWithOwnSettings(string text)
+        {
+            return Cryptor.Cryptor.Encrypt(text, OwnPassword, OwnSalt, OwnVector);
+        }
+
+        /// <summary>
+        /// Decrypts text that EncryptWithOwnSettings produced, with the same three settings.
+        /// </summary>
+        private static string DecryptWithOwnSettings(string text)
+        {
+            return Cryptor.Cryptor.Decrypt(text, OwnPassword, OwnSalt, OwnVector);
         }
 
         [Fact]
@@ -41,10 +66,12 @@
             // key and IV and the bytes can be read back.
             var own = sample.SerializeToCryptedBytes(true, aes.CreateEncryptor()).DeSerializeCryptedBytes<Sample>(true, aes.CreateDecryptor());
 
+            // Each copy is compared with the object it came from, so the expected values are
+            // written only once, where the sample is built.
             Assert.All(new[] { compressed, plain, own }, x =>
             {
-                Assert.Equal("Übung", x.Name);
-                Assert.Equal(new[] { 1, 2, 3 }, x.Values);
+                Assert.Equal(sample.Name, x.Name);
+                Assert.Equal(sample.Values, x.Values);
             });
         }
 
@@ -70,11 +97,11 @@
         public void StringsRoundTripWithBuiltInAndOwnSettings()
         {
             var builtIn = Cryptor.Cryptor.Encrypt(LongText);
-            var own = Cryptor.Cryptor.Encrypt(LongText, "geheim", "SalzUndPfeffer", "0123456789ABCDEF");
+            var own = EncryptWithOwnSettings(LongText);
 
             Assert.NotEqual(builtIn, own);
             Assert.Equal(LongText, Cryptor.Cryptor.Decrypt(builtIn));
-            Assert.Equal(LongText, Cryptor.Cryptor.Decrypt(own, "geheim", "SalzUndPfeffer", "0123456789ABCDEF"));
+            Assert.Equal(LongText, DecryptWithOwnSettings(own));
         }
 
         [Fact]
@@ -89,7 +116,7 @@
         [Fact]
         public void WrongPasswordDoesNotGiveTheTextBack()
         {
-            var encrypted = Cryptor.Cryptor.Encrypt(LongText, "geheim");
+            var encrypted = Cryptor.Cryptor.Encrypt(LongText, OwnPassword);
 
             // A wrong password makes Decrypt return normally, since the assertion runs, but what
             // it returns is not the original text.
@@ -100,14 +127,15 @@
         public void HashIsUpperCaseSha256AndVerifies()
         {
             var hash = HashingTools.Hash("abc");
+            var salted = HashingTools.Hash("abc", "salt");
 
             // This is the standard SHA-256 digest of "abc", written in upper-case hex.
             Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", hash);
-            Assert.NotEqual(hash, HashingTools.Hash("abc", "salt"));
+            Assert.NotEqual(hash, salted);
             Assert.True(hash.VerifyHash("abc"));
             Assert.False(hash.VerifyHash("abd"));
             // A salted hash verifies only when the same salt is passed to VerifyHash.
-            Assert.True(HashingTools.Hash("abc", "salt").VerifyHash("abc", "salt"));
+            Assert.True(salted.VerifyHash("abc", "salt"));
         }
     }
 }
